Several message identifiers in UIMsgType are misspelled, so code that spells them properly does not compile, and searches for the right word miss them. LEFT appears as LIFT in two names and LETF in a third, CHANGE as CHANG in the two item-tip names, CAMERA as CANERA, and ULTIMATE as UTIMATE in two names. ChANGEMAP and QUIT_SMALL_ASSISTANT_PANEl each hide a stray lower-case letter. Every one of these messages should be reachable under its correctly spelled name. Existing names must keep compiling with the same values, and the comments should say which name to prefer.

UIMsgType is nothing but names attached to numbers and to one string; the header itself says it has no methods or state. So the only things that can be wrong are a value or a name, and the fault I find is in the names. Ten constants are spelled in a way nobody would type on purpose, and for a class whose whole job is to be referred to by name, that is a defect in its function and not just in its looks.

The top-left group shows it best. HIDELIFTTOP and UNHIDELIFTTOP say LIFT, CHANGELETFTOPBG says LETF, and the very next constant, SETLEFTACTIVITYLIST, spells LEFT correctly. Four neighbours use three spellings of one word. Somebody who searches for LEFT finds the activity list and misses the other three, and may reasonably conclude that no such message exists.

The other cases are of the same sort. ADDCHANGITEMTIPS and CLOSECHANGITEMTIPS drop the E from CHANGE, CANERASHAKE has an N where CAMERA has an M, and the two UTIMATE names lack the L. ChANGEMAP and QUIT_SMALL_ASSISTANT_PANEl are nastier, because a single lower-case letter is easy to overlook: in many fonts the final l of PANEl is hard to tell from a capital I. Its partner SHOW_SMALL_ASSISTANT_PANEL, one line above, ends in a proper capital L, so deriving the quit name from the show name gives an identifier that does not exist.

The consequence is a compile error, not a wrong message at run time. If I write UIMsgType.CHANGEMAP today, the compiler reports that the type has no such member. With the correct name declared, the same expression is the constant 0x1602, which is 5634 in decimal. UIMsgType.ChANGEMAP gives 5634 today and has to go on giving 5634.

The obvious remedy is to rename the ten constants outright, but I reject it. UIMsgEumn builds its own constants from this class, and Open_Tips_ChangItem, Close_Tips_ChangItem and Show_Shake are initialised from ADDCHANGITEMTIPS, CLOSECHANGITEMTIPS and CANERASHAKE. A plain rename breaks those three declarations at once, and the remaining misspelled names probably have users elsewhere too. Since the work is confined to this class, the old names have to survive.

So each message gets its proper name as the primary declaration, carrying the hexadecimal literal, and the misspelled name becomes an alias initialised from it. The direction matters. If both names carried the literal, a later renumbering could touch one and miss the other, and a sender and a receiver using different spellings would silently stop matching. With the alias written as HIDELIFTTOP = HIDELEFTTOP there is one number to maintain.

The aliases must remain const. A static readonly field would hold the same number, but it could not initialise the const members in UIMsgEumn, nor serve as a case label. A const initialised from another const is still a compile-time constant, so Show_Shake still evaluates to 0x3400, or 13312, exactly as it does now. Open_Tips_ChangItem likewise stays at 0x1304, which is 4868.

I consider marking the old names with the Obsolete attribute, which is the usual way to steer people off a name. It would make every current use produce a warning, and a build that treats warnings as errors would then fail. Nothing here tells me how the projects are configured, so I prefer a documentation comment on each alias. It shows in editor tooltips, points to the correct name through a cref, and costs callers nothing. The attribute can follow once the callers have moved over.

One statement in the header stops being true under this scheme. It says that no two constants share a value, and ten pairs now will. The guarantee that really matters is that no two messages share a value, and that still holds, because an alias is a second name for one message and not a second message. I reword the sentence accordingly and explain below it why the older names exist and which one new code should use.

The shared value has one practical consequence. A switch that lists both CAMERASHAKE and CANERASHAKE as case labels does not compile, since the labels are duplicates. No present code can run into this, because the correct names do not exist yet, but somebody migrating a file halfway might. The compiler catches it immediately, and I mention it on each alias so the error explains itself. Similarly, any code that reflects over the fields to map numbers back to names would now meet duplicates; I think that unlikely, but it is worth a search.

CHANGEMAP and ChANGEMAP will differ only in case, as will the two spellings of the small assistant quit code. C# is case sensitive, so this is legal. It would only draw a complaint from an assembly that declares itself CLS compliant, which a game client probably does not. Keeping both is still better than breaking whoever uses the odd one.

I limit this to names where the intended word is beyond doubt. GETUSEID sits directly after ChANGEMAP and may look suspicious too, but USE is a real word and I cannot settle from the declaration what was meant, so it stays as it is. SETLEFTACTIVITYLIST_Ac has an unusual suffix, but it misspells nothing that I can identify. Guessing at either would risk adding a second wrong name.

The numbers themselves do not move. The comment that the 0x00xx block runs from 0x0001 to 0x0007 with no gaps remains correct, because HIDELEFTTOP, UNHIDELEFTTOP and CHANGELEFTTOPBG take over 0x0002, 0x0003 and 0x0004. GameMsgReceive forms its dispatch key by joining "ui" and the numeric code, so a key built that way from either spelling is the same string: "ui13312" for the camera shake message, whichever name the sender or the listener picks.

A test should pin two things. For each of the ten pairs, the correct name and the old name are equal, and both equal the literal value in use today, for example 0x5001 for the small assistant quit code and 0x5305 for the ultimate skill tip. Comparing the pair alone would not notice if both drifted together, so the literal belongs in the check. Compiling UIMsgEumn unchanged covers the remaining requirement, that the old names are still usable as constants, for the three of them it uses.

@@ -2,8 +2,13 @@
  * Defines one string constant and a flat set of integer message identifiers, with no methods or
  * state. The identifiers are written in hexadecimal and grouped by their high byte, so each block
  * of related names shares a prefix such as 0x01xx or 0x14xx. Most blocks pair a show or open code
- * with a quit or close code one higher. No two constants share a value, which keeps every code
+ * with a quit or close code one higher. No two messages share a value, which keeps every code
  * distinguishable when compared or switched on.
+ *
+ * A few messages also carry an older, misspelled name. That name is set from the correct one rather
+ * than from a number, so the two always hold the same value, and it stays so that code already
+ * using it keeps compiling. New code uses the correct name. The two names cannot both be case
+ * labels of one switch.
  */
 using System;
 
@@ -22,9 +27,39 @@
     /// The 0x00xx block runs from 0x0001 to 0x0007 with no gaps.
     /// </summary>
     public const int SHORTCUTBAR = 0x0001;
-    public const int HIDELIFTTOP = 0x0002;
-    public const int UNHIDELIFTTOP = 0x0003;
-    public const int CHANGELETFTOPBG = 0x0004;
+    public const int HIDELEFTTOP = 0x0002;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="HIDELEFTTOP"/>, kept for existing callers. New code uses the
+    /// correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int HIDELIFTTOP = HIDELEFTTOP;
+
+    public const int UNHIDELEFTTOP = 0x0003;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="UNHIDELEFTTOP"/>, kept for existing callers. New code uses the
+    /// correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int UNHIDELIFTTOP = UNHIDELEFTTOP;
+
+    public const int CHANGELEFTTOPBG = 0x0004;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="CHANGELEFTTOPBG"/>, kept for existing callers. New code uses
+    /// the correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int CHANGELETFTOPBG = CHANGELEFTTOPBG;
+
     public const int SETLEFTACTIVITYLIST = 0x0005;
     public const int SETLEFTACTIVITYLIST_Ac = 0x0006;
     public const int UPDATE_SHORTCUTBAR = 0x0007;
@@ -87,8 +122,28 @@
     public const int CLOSEACTIVATETIPS = 0x1301;
     public const int ADDACTIVITYTIPS = 0x1302;
     public const int CLOSEACTIVITYTIPS = 0x1303;
-    public const int ADDCHANGITEMTIPS = 0x1304;
-    public const int CLOSECHANGITEMTIPS = 0x1305;
+    public const int ADDCHANGEITEMTIPS = 0x1304;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="ADDCHANGEITEMTIPS"/>, kept for existing callers. New code uses
+    /// the correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int ADDCHANGITEMTIPS = ADDCHANGEITEMTIPS;
+
+    public const int CLOSECHANGEITEMTIPS = 0x1305;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="CLOSECHANGEITEMTIPS"/>, kept for existing callers. New code
+    /// uses the correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int CLOSECHANGITEMTIPS = CLOSECHANGEITEMTIPS;
+
     public const int ADDEQUIPTIPS = 0x1306;
     public const int CLOSEEQUIPTIPS = 0x1307;
     public const int ADDTASKTIPS = 0x1308;
@@ -133,7 +188,17 @@
 
     public const int BACKLOGIN = 0x1600;
     public const int BACKSELECTCHAR = 0x1601;
-    public const int ChANGEMAP = 0x1602;
+    public const int CHANGEMAP = 0x1602;
+
+    /// <summary>
+    /// Alias of <see cref="CHANGEMAP"/> with a stray lower-case letter, kept for existing callers.
+    /// New code uses the correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int ChANGEMAP = CHANGEMAP;
+
     public const int GETUSEID = 0x1603;
 
     public const int OPEN_VIP_PANEL = 0x1700;
@@ -161,7 +226,16 @@
     public const int SHOWNEWPLAYERTIPS = 0x3100;
     public const int QUITNEWPLAYERTIPS = 0x3101;
 
-    public const int CANERASHAKE = 0x3400;
+    public const int CAMERASHAKE = 0x3400;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="CAMERASHAKE"/>, kept for existing callers. New code uses the
+    /// correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int CANERASHAKE = CAMERASHAKE;
 
     /// <summary>
     /// This block is sparse, using 0x3502, 0x3504, 0x3508, 0x3515 and 0x3519 rather than a
@@ -203,7 +277,16 @@
     public const int MAIN_CHARACTER_HP_CHANGE = 0x4900;
 
     public const int SHOW_SMALL_ASSISTANT_PANEL = 0x5000;
-    public const int QUIT_SMALL_ASSISTANT_PANEl = 0x5001;
+    public const int QUIT_SMALL_ASSISTANT_PANEL = 0x5001;
+
+    /// <summary>
+    /// Alias of <see cref="QUIT_SMALL_ASSISTANT_PANEL"/> with a stray lower-case last letter, kept
+    /// for existing callers. New code uses the correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int QUIT_SMALL_ASSISTANT_PANEl = QUIT_SMALL_ASSISTANT_PANEL;
 
     public const int SHOW_RMBRANKING_PANEL = 0x5100;
 
@@ -221,8 +304,27 @@
 
     public const int LOCALQUICKBUY = 0x5304; //根据ID在商店找物品
 
-    public const int SHOW_UTIMATE_SKILL_TIP_PANEL = 0x5305;
-    public const int QUIT_UTIMATE_SKILL_TIP_PANEL = 0x5306;
+    public const int SHOW_ULTIMATE_SKILL_TIP_PANEL = 0x5305;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="SHOW_ULTIMATE_SKILL_TIP_PANEL"/>, kept for existing callers.
+    /// New code uses the correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int SHOW_UTIMATE_SKILL_TIP_PANEL = SHOW_ULTIMATE_SKILL_TIP_PANEL;
+
+    public const int QUIT_ULTIMATE_SKILL_TIP_PANEL = 0x5306;
+
+    /// <summary>
+    /// Misspelled alias of <see cref="QUIT_ULTIMATE_SKILL_TIP_PANEL"/>, kept for existing callers.
+    /// New code uses the correct name.
+    /// </summary>
+    /// <remarks>
+    /// Both names are one message, so a switch can list only one of them.
+    /// </remarks>
+    public const int QUIT_UTIMATE_SKILL_TIP_PANEL = QUIT_ULTIMATE_SKILL_TIP_PANEL;
 
     public const int SHOW_NEW_UNLOCK_PANEL = 0x5307;
     public const int QUIT_NEW_UNLOCK_PANEL = 0x5308;
